Switch expressions are rewritten incorrectly for some arm shapes. With a single arm, any rewriting done inside its pattern or `when` clause is lost, and an arm that throws turns into code that does not compile. A guarded discard such as `_ when ready => a` in last place counts as covering everything, so a failed guard falls through untracked. A closing `var x => ...` does not count, and the extra arm placed after it is unreachable, which is a compile error. All of these should produce valid, fully tracked code, because the debugger's analysis depends on it.

The rewriter has to decide whether a switch expression can fall through all of its arms. If it can, a `_ => throw` arm goes at the end so that the fall-through is tracked. Today that decision is the single test `node.Arms.Last().Pattern is DiscardPatternSyntax`, and both the single-arm branch and the general ending rely on it. The test looks only at the kind of pattern, and it is wrong in both directions.

The first direction is the guarded discard. In `n switch { 1 => a, _ when ready => b }` the last pattern is a discard, so the flag is true and no throw arm is appended. When `n` is 2 and `ready` is false, no arm matches, and the runtime raises its own exception without passing through `ThrowSwitchExpressionException`, `StartWalkingNode` or `Gray`. With a single arm, `_ when ready => b`, the branch is skipped entirely and the visited node comes back with no tracking at this level at all.

The second direction is `var`. In `n switch { 1 => a, var x => x }` the last arm matches everything, null included, but its pattern is a `VarPatternSyntax`, so the flag is false and `_ => throw ...` follows it. C# rejects an arm that earlier arms already cover, so the output does not compile. The condition should ask whether the last arm accepts every input, and I put that question in one small helper, `IsCatchAllArm`, used where the flag is computed.

The helper first rejects any arm with a `when` clause, since a guard can fail whatever the pattern is. It then accepts a discard, and accepts a `var` pattern unless its designation is parenthesized. That exception matters: `var (a, b)` deconstructs and does not match null, so it still needs the fallback, while `var x` and `var _` match anything. For the two inputs above, the guarded discard now gives false and gains the throw arm, and the trailing `var x` gives true and gains nothing.

I leave semantic exhaustiveness alone. Listing every value of a `bool`, for example, also covers all inputs, but recognising that takes type information, and this check works on syntax only. The same goes for a type pattern that happens to match the static type. Those shapes behave as they do today. I prefer a narrow syntactic rule that is right for what it claims over a guess about types.

The single-arm branch has two further faults. It wraps the expression of the visited arm, but then calls `singleArm.WithExpression(startWalking)`, where `singleArm` is `node.Arms.Single()`, the arm from the source tree. The expression therefore carries its rewrites, but the pattern and the `when` clause revert to their source text. For `n switch { 1 when Check(n) => a }`, whatever the visit does to `Check(n)` is discarded. Rebuilding from the visited arm fixes this. The source arm is still needed for the line span `l`, because positions must refer to the user's text, so I keep both under separate names.

The other fault is a throwing arm. For `n switch { 1 => throw new E() }` the branch hands the entire `throw new E()` to `StartWalkingNode`. That presumably builds a call around its argument, and a throw expression is not allowed as an argument, so the generated code would not compile. Under the new lines only `new E()` is wrapped, and the result is put back with `WithExpression` on the throw node, so `throw` stays outermost, where an arm permits it. An ordinary arm is wrapped exactly as before.

I use an explicit `ExpressionSyntax` local and an if/else there rather than a conditional expression. The two sides may have different static types, a throw node on one and whatever `StartWalkingNode` returns on the other, and a conditional may not find a common type. The call to `StartWalkingNode` keeps the same node id in both branches, so the tracking is keyed as it is now.

What callers see changes only for these shapes. A single plain discard arm is still returned as visited, and a single arm such as `1 => a` still gets its wrapped value and the gray-wrapped fallback. A single `var x => x` now takes the same way out as the plain discard. The comments next to both conditions speak of discards, which would no longer be accurate, so they need to talk about catch-all arms instead.

The tests already call `WithTrackerReWriter.Visit` on parsed source and read the rewritten text, which suits this well. They should pin a guarded discard in last place gaining a fallback, alone and after another arm; a trailing `var x` gaining none; `var (a, b)` still gaining one; a single throwing arm keeping `throw` outside the tracking call; and a single arm with a guard keeping the rewritten guard. Parsing alone may accept some invalid output, so the `var x` and throw cases are best checked by compiling the result or by asserting on the shape of the arms.

@@ -62,17 +62,32 @@
       // Spans come from the original node's arms, not the rewritten ones, so positions refer to
       // the source text.
       var propagatePatterns = node.Arms.Select(n => n.Expression).ToArray();
-      var lastPatternIsDiscardPattern = node.Arms.Last().Pattern is DiscardPatternSyntax;
+      var lastArmIsCatchAll = IsCatchAllArm(node.Arms.Last());
       
-      // With one arm that is not a discard, its expression is wrapped and a `_ => throw` arm is
+      // With one arm that can fail to match, its value is wrapped and a `_ => throw` arm is
       // appended. Its exception comes from ThrowSwitchExpressionException, is wrapped in
       // StartWalkingNode and is passed to Gray with the arm's own span, so falling through the
-      // only pattern is tracked. A single discard arm is returned as visited.
+      // only arm is tracked. A single catch-all arm is returned as visited.
       if (node.Arms.Count == 1)
       {
-        if (!lastPatternIsDiscardPattern)
-        {
-          var startWalking = StartWalkingNode(switchExpressionNodeId, switchExpressionSyntax.Arms.Single().Expression);
+        if (!lastArmIsCatchAll)
+        {
+          // The new arm is built from the visited one, so rewrites inside its pattern and when
+          // clause are kept. The original arm only supplies the span.
+          var visitedArm = switchExpressionSyntax.Arms.Single();
+          ExpressionSyntax trackedExpression;
+          // A throw expression is not allowed as an argument, so only the thrown value is wrapped
+          // and the throw keyword stays outermost.
+          if (visitedArm.Expression is ThrowExpressionSyntax throwExpressionSyntax)
+          {
+            trackedExpression = throwExpressionSyntax.WithExpression(
+              StartWalkingNode(switchExpressionNodeId, throwExpressionSyntax.Expression));
+          }
+          else
+          {
+            trackedExpression = StartWalkingNode(switchExpressionNodeId, visitedArm.Expression);
+          }
+
           var singleArm = node.Arms.Single();
           var l = singleArm.Expression.GetLocation().GetLineSpan();
           var switchException = Assertion.NotNull(
@@ -93,7 +108,7 @@
                   SyntaxFactory.TriviaList(SyntaxFactory.Space)));
           var newArm = SyntaxFactory.SwitchExpressionArm(SyntaxFactory.DiscardPattern(), throwExpression);
           return switchExpressionSyntax
-            .WithArms(new SeparatedSyntaxList<SwitchExpressionArmSyntax>().Add(singleArm.WithExpression(startWalking)).Add(newArm));
+            .WithArms(new SeparatedSyntaxList<SwitchExpressionArmSyntax>().Add(visitedArm.WithExpression(trackedExpression)).Add(newArm));
         }
             
         return switchExpressionSyntax;
@@ -136,9 +151,9 @@
         newArms.Add(switchExpressionSyntax.Arms[i].WithExpression(Assertion.NotNull(addAnnotations, "Checked that we should add anotations here")));
       }
 
-      // Without a trailing discard, a `_ => throw` arm is added after all existing arms. It passes
-      // every arm's span and the whole switch's span to Gray.
-      if (!lastPatternIsDiscardPattern)
+      // Without a trailing catch-all arm, a `_ => throw` arm is added after all existing arms. It
+      // passes every arm's span and the whole switch's span to Gray.
+      if (!lastArmIsCatchAll)
       {
         var throwException = ThrowSwitchExpressionException(switchExpressionNodeId,
           propagatePatterns.Select(a => a.GetLocation().GetLineSpan().StartLinePosition.Line).ToArray(),
@@ -166,6 +181,29 @@
       return switchExpressionSyntax.WithArms(new SeparatedSyntaxList<SwitchExpressionArmSyntax>().AddRange(newArms));
     }
 
+    /// <summary>
+    /// Returns true when the syntax alone shows that the arm matches every input: an unguarded
+    /// `_`, `var x` or `var _`. Nothing falls through such an arm, and any arm placed after it
+    /// would be unreachable, which is a compile error.
+    /// </summary>
+    private static bool IsCatchAllArm(SwitchExpressionArmSyntax arm)
+    {
+      // A guard can fail whatever the pattern is, so `_ when condition` is not a catch-all.
+      if (arm.WhenClause != null)
+      {
+        return false;
+      }
+
+      if (arm.Pattern is DiscardPatternSyntax)
+      {
+        return true;
+      }
+
+      // `var (a, b)` deconstructs its input and does not match null.
+      return arm.Pattern is VarPatternSyntax varPattern &&
+             !(varPattern.Designation is ParenthesizedVariableDesignationSyntax);
+    }
+
 
     /// <summary>
     /// Walks up the ancestors to find which construct a break belongs to. The nearest while, for,
